The client sheet lists every invoice of the client, but the only sign that one is still open is a NON in the Paye column, and the list mixes paid and unpaid invoices in date order. Someone following up payments has to read each row and add the amounts up in their head. The sheet should show, for an existing client, how many invoices are unpaid and their outstanding total as a read-only field next to the other client data. Unpaid rows should also stand out in the invoice list. The field should appear in the printed sheet as well.

Today refreshView loads the client's invoices from FACTURE into DGVListObjFacture and walks the rows once. In that walk it turns the date into day-month-year, replaces the Paye value with OUI when it is "1" and with NON otherwise, and finally appends the € sign to the amount in column IndexMontantHTVA, which the query fills from MontantTVAC. Nothing summarises the result. An unpaid invoice is a row like any other, with the same colour, and there is no total anywhere on the sheet. For a form whose purpose is to give the full picture of one client, that is the most obvious missing piece of information.

The file already has a pattern for a computed, read-only value shown among the client fields. FnAddBoxAmountChilds puts a "Nombre de filleuls" label and box at the fixed position indexAmountChild, creates them only when both slots are still null, and after that only resets the label, clears DBColumnName, sets ReadOnly and writes the text. I want the unpaid summary to behave the same way, so I give it its own position right after that one, indexUnpaidInvoices = indexAmountChild + 1, and a sibling method that follows the same create-once, update-always shape. Showing the value in the field grid rather than in a status bar or a message box has a practical benefit. FnGenerateListingFiche already walks TLPData.Controls and prints every visible label with the value that follows it, so the printed sheet picks up the new field without any change to the printing code.

The count and the total are easiest to gather inside the existing loop over the invoice rows. That loop already decides paid versus unpaid: the else branch of the Paye test is exactly the set of rows displayed as NON. I count there, so the number in the box always matches the NON rows the user sees, including rows where Paye came back empty after the "null" replacement. Running a second SQL query such as a COUNT with Paye<>'1' is the other option the code suggests. I reject it because it costs another round trip, and because NULL or empty Paye values would be handled differently by SQL than by the display logic, so the two could disagree.

The amount needs some care because of the order of operations in the loop. The Paye test comes before the line that appends "€" to IndexMontantHTVA, so when the else branch runs, the amount cell still holds the raw value from the XML. MySQL probably serialises decimals with a dot. I still replace any comma with a dot and parse with NumberStyles.Number and CultureInfo.InvariantCulture, so that either form is accepted. A value that does not parse, such as the empty string left behind when "null" is blanked, is skipped rather than counted as zero or allowed to throw. That needs System.Globalization in the using list.

For the visual cue I set the row's DefaultCellStyle.ForeColor to Color.Firebrick in the same else branch. This needs System.Drawing in the using list. The form is a Windows Forms form, so the assembly is certainly referenced. Colouring the text rather than the background keeps the row readable when it is selected, because the selection colours stay as they are. The refresh path starts by setting the grid's DataSource to null and clearing its columns, so rows and their styles are rebuilt on each refresh and no red colour is left behind on a row that has since been paid.

The summary method is called right after the invoice block and before the address block. It is called unconditionally, even when dataSet.Tables.Count is 0 because the client has no invoices. In that case the counter and total stay at their initial 0, and the box shows "0" instead of keeping a stale value from an earlier refresh of the same form. The method returns early when DBIDClient is "", as FnAddBoxAmountChilds does. In practice it is only reached from the branch where DBIDClient is a real ID, but the guard keeps the two helpers symmetric.

Here is an example with invoices whose raw values are (Paye "1", MontantTVAC "500.00"), (Paye "0", "100.5") and (Paye "", "250"). Under the present lines, the grid shows OUI, NON, NON with amounts "500.00€", "100.5€", "250€", all in the default colour, and nothing else. Under the new lines, the two NON rows are drawn in red, UnpaidCount is 2 and UnpaidAmount is 350.5. The box reads "2 (350,50€)" under a French current culture, because ToString("0.00") formats with the current culture. With only the first invoice, or with no invoices at all, the box reads "0".

The printed sheet gains a line with "Factures impayées" padded to 40 characters, then " : " and the box text. FnGenerateListingFiche drops a value that equals "0,00" or contains "2999", but neither "0" nor a count with a bracketed total matches those checks. The only exception would be a total containing the digits 2999, which that existing filter would hide in print. I accept that because it is the existing rule for every field.

There are a few side effects to check. The save and close handlers treat any non-empty myTextBox as a sign that the form is not empty. The new box is non-empty for an existing client, but the amount-of-children box already makes that so for every existing client, so behaviour does not change. The CLEAR branch of refreshView empties all text boxes, but it is only reached after an insert on a new-client form, where these boxes were never created. The update query in FnSaveClient writes explicit columns only, so the new read-only box is never saved.

The fixed position has the same limit as indexAmountChild. If CLIENT ever returned at least 21 columns instead of the documented 0 to 18, the constructor loop would already have created a box at position 20, and the method would reuse and overwrite it. Probably CLIENT stays at its current column count, and 20 is well below MaxTxtBox, so the arrays have room. I document position 20 next to the other index comments so that anyone adding a column sees the conflict.

A test should open the sheet of a client with a mix of paid and unpaid invoices and check several things: the box text gives the right count and total, the box is read-only, and exactly the NON rows have the red fore colour. Further cases should cover a client with no invoices (box shows "0"), an unpaid invoice with an empty amount (counted but not summed), and a refresh after one invoice has been marked paid (count drops and that row returns to the default colour).

No public name changes. The constructor still takes the same single string, so every existing way of opening the form keeps working. A caller notices only the extra read-only field, the red unpaid rows and the extra line in the printed sheet.

@@ -13,6 +13,8 @@
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValvoTo
@@ -72,6 +74,12 @@
 		/// FnAddBoxAmountChilds creates its controls only if the column loop did not already do so.
 		/// </summary>
 		private static int indexAmountChild = indexBonusParrain + 1 ;
+		/// <summary>
+		/// Position 20 holds the computed, read-only summary of unpaid invoices; like
+		/// indexAmountChild it is never saved, and FnAddBoxUnpaidInvoices creates its controls
+		/// only if they do not exist yet.
+		/// </summary>
+		private static int indexUnpaidInvoices = indexAmountChild + 1 ;
 
 
 		/// <summary>
@@ -301,6 +309,42 @@
 			
 			
 		} // END METHOD
+
+		/// <summary>
+		/// Adds a read-only "Factures impayées" field for an existing client, showing how many of
+		/// the invoices listed in DGVListObjFacture are not marked as paid and their total.
+		/// </summary>
+		private void FnAddBoxUnpaidInvoices(int UnpaidCount, decimal UnpaidAmount)
+		{
+
+			// A new client has no invoices, so no field is added.
+			if (DBIDClient == "") {
+				return;
+			}
+
+			int i = indexUnpaidInvoices;
+			// Same pattern as FnAddBoxAmountChilds: created once, later refreshes only update.
+			if ( LBLData[i] == null && TBData[i] == null ) {
+
+				LBLData[i] = new myLabel();
+				TBData[i] = new myTextBox(i);
+				TLPData.Controls.Add(LBLData[i]);
+				TLPData.Controls.Add(TBData[i]);
+			}
+			LBLData[i].Text = "Factures impayées";
+
+			// Not a CLIENT column, so the box carries no column name and cannot be edited.
+			TBData[i].DBColumnName = "";
+			TBData[i].ReadOnly = true;
+			// Shows "0" when everything is paid, otherwise the count followed by the total.
+			if (UnpaidCount == 0) {
+				TBData[i].Text = "0";
+			}
+			else {
+				TBData[i].Text = UnpaidCount + " (" + UnpaidAmount.ToString ("0.00") + "€)";
+			}
+
+		} // END FnAddBoxUnpaidInvoices METHOD
 
 
 		/// <summary>
@@ -424,6 +468,10 @@
 				// Despite its name this points at column 5, which the query fills from
 				// MontantTVAC.
 				int IndexMontantHTVA = 5 ;
+				// Counts and sums the invoices whose Paye value is not "1", the same ones shown as
+				// NON.
+				int UnpaidCount = 0 ;
+				decimal UnpaidAmount = 0 ;
 				DBQueryFact = DBQueryFact.Replace ("null", "");
 				DBQueryFact = DBQueryFact.Replace ("0000-00-00", "");
 				xmlRadSiteTags = XmlReader.Create (new StringReader (DBQueryFact));
@@ -453,12 +501,27 @@
 						} // END IF
 						else {
 							DGVListObjFacture.Rows [i].Cells [IndexPaye].Value = "NON";
+							// Unpaid invoices are drawn in red so they stand out in the list.
+							DGVListObjFacture.Rows [i].DefaultCellStyle.ForeColor = Color.Firebrick;
+							UnpaidCount++;
+							// The amount still holds the raw value here, since the € sign is
+							// appended below; an empty or unreadable amount is left out of the
+							// total.
+							string RawAmount = DGVListObjFacture.Rows [i].Cells [IndexMontantHTVA].Value.ToString ().Replace (',', '.');
+							decimal Amount;
+							if (decimal.TryParse (RawAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out Amount)) {
+								UnpaidAmount += Amount;
+							}
 						} // END ELSE
 						if (DGVListObjFacture.Rows [i].Cells [IndexMontantHTVA].Value.ToString () != "") {
 							DGVListObjFacture.Rows [i].Cells [IndexMontantHTVA].Value = DGVListObjFacture.Rows [i].Cells [IndexMontantHTVA].Value + "€";
 						}
 					} // END FOR
 				}
+
+				// Runs after the invoice loop, and also when there are no invoices, so the box
+				// always shows the current state ("0" when nothing is unpaid).
+				FnAddBoxUnpaidInvoices(UnpaidCount, UnpaidAmount);
 
 				// Active site addresses: 0 IdAddrChantier, 1 IdCli, 2 street, 3 number, 4 postal
 				// code, 5 locality.
